The page can store local entries through the native bridge, both as plain text and encrypted, and read them back. It cannot delete a single entry, though. The only option today is clearing the whole local cache, which throws away every other container along with the one entry. Pages need to discard one stale draft or cached value and get a reply saying whether anything was there.

Local entries live under LocalResources in the app data folder, one subfolder per container. SetLocalData writes an encrypted entry there and SetLocalResource writes a plain one. GetLocalData and GetLocalResource read them back. Both getters also fall back to an older layout: a file named dataName directly under LocalResources, with no container folder. If they find such a file, they write its content into the container path, encrypted in GetLocalData's case, and delete the original. For removal there is only InitDeleteCache, which deletes the entire LocalResources tree, recreates it empty and shows a toast. A page that wants to forget one draft, say container "forms" and dataName "draft.json", has no choice but to wipe everything.

I want a removal method that sits next to the getters and follows their conventions. It builds the container path the same way, deletes the file if it exists, and answers through the callback. It should report errors through cb.Error and then set cb to null, so the page gets exactly one reply. It should also remove a leftover copy at the legacy location. If that copy stayed, the next GetLocalData or GetLocalResource call would find it, migrate it back into the container path and hand the old content to the page again. The removal would then quietly undo itself.

I could make the removal a parameter on InitDeleteCache, but I decide against it. That method is async void, runs the delete on a worker thread, shows toasts and always replies with an empty JSON array. None of that fits a quiet single-entry removal. Deleting one file is cheap, so the new method runs synchronously like the getters do. It shows no toast, because the page decides what the user sees. The callback stays optional, as in SetLocalResource, so native callers can ignore the reply. One method covers both the encrypted and the plain variants. Deletion does not depend on the content format, so no key handling is involved and the stored format does not change.

The reply is Ok with "1" when at least one file was deleted and "0" when nothing existed. Removing a missing entry is therefore not an error. With "forms" and "draft.json" already written by SetLocalData, the first call deletes LocalResources/forms/draft.json and replies "1". A second call finds nothing and replies "0", and a later GetLocalData replies "" instead of the old text. If dataName happens to equal the name of a container folder, the legacy path points at a directory. File.Exists returns false for a directory, so the folder stays untouched. A test should cover both replies, the legacy copy being removed so it cannot come back, and other containers staying intact.

Besides the method, the file header has to mention that entries can be removed individually. The bridge plugin probably dispatches page actions by name to these public methods, so it still needs a matching action before pages can call this. That has to be checked and wired up separately.

@@ -5,8 +5,8 @@
  * it wires up the view, a themed web view client and the plugin list, which includes a bridge
  * plugin that holds this fragment. PrepareResources, ResourcePrepared and LoadUrl then drive theme
  * loading and navigation. The other public methods answer page requests (local files stored as
- * plain or AES-encrypted text, clipboard, sharing, intents, remote downloads) and reply through
- * Cordova callback contexts.
+ * plain or AES-encrypted text, which can also be removed one entry at a time, clipboard, sharing,
+ * intents, remote downloads) and reply through Cordova callback contexts.
  */
 using Android.Content;
 using Android.OS;
@@ -564,6 +564,47 @@
         }
 
         /// <summary>
+        /// Deletes one entry written by SetLocalData or SetLocalResource, together with any legacy
+        /// copy stored directly under LocalResources, so a later read cannot migrate it back.
+        /// Replies Ok with "1" when a file was deleted and "0" when none existed. Any exception
+        /// goes to cb.Error instead.
+        /// </summary>
+        public void RemoveLocalResource(string container, string dataName, CallbackContext cb = null)
+        {
+            bool removed = false;
+
+            try
+            {
+                string localPath1 = System.IO.Path.Combine(FileUtils.GetAppDataDirectoryPath(), "LocalResources", container, dataName);
+                if (System.IO.File.Exists(localPath1))
+                {
+                    System.IO.File.Delete(localPath1);
+                    removed = true;
+                }
+
+                string localPath2 = System.IO.Path.Combine(FileUtils.GetAppDataDirectoryPath(), "LocalResources", dataName);
+                if (System.IO.File.Exists(localPath2))
+                {
+                    System.IO.File.Delete(localPath2);
+                    removed = true;
+                }
+            }
+            catch (Exception ex) { cb?.Error(ex.Message); cb = null; }
+
+            if (cb != null)
+            {
+                try
+                {
+                    PluginResult pluginResult = new PluginResult(PluginResult.Status.Ok, removed ? "1" : "0");
+                    pluginResult.KeepCallback = false;
+                    cb.SendPluginResult(pluginResult);
+                    cb = null;
+                }
+                catch (Exception ex) { }
+            }
+        }
+
+        /// <summary>
         /// Failures such as a malformed address or no app able to handle the view intent are
         /// swallowed without any message.
         /// </summary>
